The drag handles on a selection look the same whether or not the pointer is over them. The only hint is the cursor, and snap endpoint and user-size handles keep the plain arrow, so nothing there tells the user that a press would start a drag. When handles sit close together it is also hard to see which one would be grabbed.

Give a handle a clear visual change while the pointer is over it, and return it to its normal look when the pointer leaves. Pane layout edges should keep their present appearance.

CreateHandle builds a SelectionHandle with fixed looks: a 1.5 thick border in #3366ff, and a white fillColor that probably goes straight into the background. Nothing it sets responds to the pointer except Cursor, which comes from CursorFor. That is enough for a scale handle with a directional cursor, but SnapEndpoint and UserSize both map to Cursors.Arrow. Over those two, as far as this code goes, the user sees no difference between a draggable handle and empty canvas.

The cursor also cannot say which handle is under the pointer. The polygonal indicator asks for Vertex handles 11 units wide with a 5.5 corner radius, so on a dense polyline several of them can overlap, and they all fall to the default arm with the same move cursor. A change on the handle itself answers both questions: that it can be dragged, and that it is this one.

I could give the two arrow kinds a different cursor instead. That helps them a little, but it does nothing for crowded vertices, and the arrow looks like a deliberate choice because a drag there has no fixed direction to point in. I prefer to leave every cursor alone and put a short remark beside those arms saying that the highlight carries the hint. The highlight belongs where the handle is created, so the indicators that get their handles from CreateHandle pick it up without touching their own code.

The simplest visible state is to fill the handle with its own border brush. Take a vertex handle of size 11: with a 1.5 border on each side the interior is 8 by 8. Today that interior keeps its resting fill when the pointer arrives. With the new behaviour it turns #3366ff on enter, making a solid blue dot, and goes back to the resting fill on leave. Width, Height and the border stay as they are, so the layout does not shift and the grab area is the same. Borrowing the border brush, rather than fixing a second colour, also means a handle that has been recoloured highlights in its own colour.

Recolouring affects when the resting fill is read. CreateHandle returns the handle to a derived indicator, which may well change Background afterwards. If I remembered the fill only at creation, leaving the handle would wipe out that later colour. So the enter handler reads Background again each time, and the leave handler restores what it found. A handle whose fill was changed to yellow after creation goes yellow, border colour, yellow. The remaining gap is a recolour that happens while the pointer is already over the handle, which would be undone on leave; I accept that, since a fill changing under a hovering pointer is unlikely.

A missing border brush needs care too. WPF does not hit-test a null background, so assigning null on enter could drop the handle from under the pointer and make it flicker between the two states. Falling back to the resting fill avoids that; such a handle simply shows no highlight.

Layout edges must stay out of it. PaneLayoutIndicator also calls CreateHandle, with IndicatorDragKind.LayoutEdge and a band thickness as the size, and it probably stretches and styles the result as a strip along a pane. Filling a whole strip with the border colour would be far louder than lighting up a small grip. A check on the kind returns those handles without attaching anything. CreateHandle keeps its signature, so existing calls compile as before. During a drag the highlight should hold if SelectionHandle captures the mouse, because WPF treats the capturing element as the one under the pointer; that it does so still has to be checked.

A test on an STA thread should create a UserSize handle, raise MouseEnter and expect Background to equal BorderBrush, then raise MouseLeave and expect the first fill again. A second case should replace Background after creation and check that the replacement survives an enter and leave. A third should do the same with a LayoutEdge handle and expect Background never to change. One more should clear BorderBrush and confirm that the fill is not null after entering.

@@ -158,13 +158,13 @@
 
 	/// <summary>
 	///     A drag handle: kind and index tags drive the edit, the cursor shows the scaling
-	///     direction.
+	///     direction, and the fill changes while the pointer is over it (layout edges excepted).
 	/// </summary>
 	protected SelectionHandle CreateHandle(IndicatorDragKind kind, int index, float size, float cornerRadius = 0f)
 	{
 		var borderColor = new Color("#3366ff");
 		var fillColor = new Color("#fff");
-		return new SelectionHandle(this, kind, index)
+		return WithHoverHighlight(new SelectionHandle(this, kind, index)
 		       {
 			       BorderBrush = new SolidColorBrush(borderColor.ToWpfColor()),
 			       BorderThickness = new Thickness(1.5),
@@ -175,8 +175,36 @@
 			       HorizontalAlignment = HorizontalAlignment.Left,
 			       VerticalAlignment = VerticalAlignment.Top,
 			       Cursor = CursorFor(kind, index)
-		       };
-	}
+		       }, kind);
+	}
+
+	/// <summary>
+	///     Fills the handle with its own border brush while the pointer is over it, so the one a
+	///     press would grab stands out from its neighbours.
+	/// </summary>
+	private static SelectionHandle WithHoverHighlight(SelectionHandle handle, IndicatorDragKind kind)
+	{
+		if (!HighlightsOnHover(kind)) return handle;
+
+		var restingFill = handle.Background;
+		handle.MouseEnter += (_, _) =>
+		{
+			// Read again on every enter: a derived indicator may recolour the handle after
+			// CreateHandle has returned it.
+			restingFill = handle.Background;
+			// A null background is not hit-tested, so without a border brush the fill stays.
+			handle.Background = handle.BorderBrush ?? restingFill;
+		};
+		handle.MouseLeave += (_, _) => handle.Background = restingFill;
+		return handle;
+	}
+
+	/// <summary>
+	///     Whether handles of this kind light up under the pointer. Layout edges are bands rather
+	///     than small grips; filling a whole band would be too loud.
+	/// </summary>
+	private static bool HighlightsOnHover(IndicatorDragKind kind) =>
+		kind is not IndicatorDragKind.LayoutEdge;
 
 	/// <summary>
 	///     The resize cursor pointing where a drag grows the shape: corners with the diagonal of
@@ -200,6 +228,8 @@
 				                                                             : ResizeCursor(
 					                                                             ResizeCursorDirection.Horizontal,
 					                                                             Cursors.SizeWE),
+		                                                          // The next two have no direction to show; the
+		                                                          // hover highlight marks them as draggable.
 		                                                          IndicatorDragKind.SnapEndpoint
 			                                                          => Cursors.Arrow,
 		                                                          IndicatorDragKind.UserSize
